Tapping an organization's location only shows the in-app popup when its address has both a latitude and a longitude. If either is missing, the user is sent out of the app to the device's map app, even when the street address is complete. Such organizations should also open in the in-app popup whenever the device can find the address. The map app should remain the fallback when the address is too vague to pin down, is not found, or cannot be looked up. Extra taps made while a search is running should not open anything twice.

The location tap has two outcomes today. When `Latitude` and `Longitude` are both present, the handler pushes a `LocationPopUp` with `viewModel.Address` and a location built from the two values. In every other case it fills a `Placemark` from city, zip and street and passes it to `Xamarin.Essentials.Map.OpenAsync`, which takes the user out of the app. Nothing between those two outcomes tries to turn the address into a position.

So the experience depends on whether somebody entered coordinates, not on whether the place can be found. An organization with a full street, zip and city is well described, and the map app is expected to find it from exactly that text. The popup needs only an address to display and a `Xamarin.Essentials.Location`. The address is already at hand, and the location is something the platform geocoder can supply. `Xamarin.Essentials`, which the handler already relies on for both the location type and the map call, offers `Geocoding.GetLocationsAsync` for a text address, so no new dependency is needed.

I want the lookup to sit between the two existing outcomes and replace neither. Known coordinates still go straight to the popup, because they are more trustworthy than a geocoded guess and need no waiting. Only the branch for missing coordinates changes: it builds the same placemark, asks for a location, shows the popup if it gets one, and otherwise opens the map app with that placemark. Dropping the map app entirely would be simpler, but it would leave the user with nothing whenever geocoding fails, and that is worse than today.

Not every address deserves a lookup. A geocoder given only a city tends to answer with some point in the middle of it, and a pin there would look like the organization's exact position. I therefore require a street together with a zip or a city before asking. Anything vaguer goes to the map app, where the user sees a search for the text and not a falsely precise marker. A street with no town is just as ambiguous, since the same street name exists in many places.

Take an address with street "Hauptstr. 5", zip "12345", city "Musterstadt", a latitude and no longitude. Under the present lines the coordinate check fails and the map app opens with those three values. With the new behaviour the same check fails, the text "Hauptstr. 5, 12345 Musterstadt" goes to the geocoder, and the first location returned is shown in the popup. If the result is empty, the map app opens with the same three values as before. For an address holding only the city "Musterstadt", the geocoder is never asked and the map app receives that city, just as it does now.

Failure needs its own handling inside the lookup. The handler's outer catch logs and stops, so an exception from the geocoder, for example with no network or no geocoding support on the device, would swallow the tap and never reach the map app. The lookup therefore catches and logs its own errors in the same way the handler does, and reports that no location was found. Errors from the popup or the map app still end up in the handler's catch.

The lookup also introduces a wait that did not exist before, and an impatient user may well tap again during it. Two parallel lookups would stack two popups. A flag that is set for the duration of the lookup and cleared in a finally block lets the handler ignore those taps. I check it only in the branch without coordinates, so the direct popup path behaves as it does now. Tap handlers and their continuations run on the UI thread here, so a plain boolean is enough.

Two limits remain that I accept. I set no time limit of my own, so a slow geocoder delays the popup or the fallback until the platform gives up. A user who leaves the page during the lookup could also still see the popup afterwards, which probably deserves a look if lookups turn out to be slow in practice. An organization whose `Address` is missing altogether still fails while the placemark is being filled and is logged, as today; this work does not touch that.

Tests should pin down the choice of outcome: both coordinates present means no lookup, a complete address with a geocoder result means the popup, and an empty result or a thrown error means the map app with the unchanged placemark. A city-only address should reach the map app without any lookup. A second tap during a pending lookup should open nothing extra, while a tap after a failed lookup should work again, which proves the flag is released. Geocoding is a static platform call, so these cases probably need a device or a substitute for it.

@@ -1,10 +1,12 @@
 /*
  * Shows the organization's location and builds the gallery image template for this page, reading
  * the shared viewModel state. A location tap opens an in-app popup when the address has both
- * coordinates, and otherwise hands the address to the device's map app. Gallery images are cached,
- * downsampled views, and each one routes its taps to CarouselViewTapped.
+ * coordinates or can be geocoded, and otherwise hands the address to the device's map app. Gallery
+ * images are cached, downsampled views, and each one routes its taps to CarouselViewTapped.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using DorfFunkShared.Services.Organization.Model;
 using RENLAVO.Xam.BaseUI.CustomContentPages;
 using RENLAVO.Xam.BaseUI.Extension;
@@ -18,6 +20,9 @@
 {
     public partial class OrganizationDetailPage : BaseContentPage
     {
+        // True while an address is being geocoded, so that further taps do not open a second popup.
+        private bool isLookingUpLocation;
+
         /// <summary>
         /// This is an async void event handler, so failures are caught and logged here rather than
         /// passed to the caller.
@@ -26,8 +31,8 @@
         {
             try
             {
-                // Both coordinates must be present for the popup. If either is missing, the
-                // handler falls back to a street-address lookup.
+                // With both coordinates present the popup opens directly. If either is missing,
+                // the handler tries to find the place by its street address.
                 if (viewModel.Organization?.Address?.Latitude != null &&
                     viewModel.Organization?.Address.Longitude != null)
                 {
@@ -39,19 +44,64 @@
                 }
                 else
                 {
-                    // The placemark is filled from city, zip and street, so the map app resolves
-                    // the place by text.
-                    await Xamarin.Essentials.Map.OpenAsync(new Xamarin.Essentials.Placemark()
+                    if (isLookingUpLocation)
+                    {
+                        return;
+                    }
+
+                    var placemark = new Xamarin.Essentials.Placemark()
                     {
                         Locality = viewModel.Organization?.Address?.City,
                         PostalCode = viewModel.Organization?.Address.Zip,
                         Thoroughfare = viewModel.Organization?.Address.Street
-                    });
+                    };
+
+                    var location = await LookUpLocationAsync(placemark);
+                    if (location != null)
+                    {
+                        await Navigation.PushPopupAsync(new LocationPopUp(viewModel.Address, location));
+                    }
+                    else
+                    {
+                        // The map app resolves the place by the text in the placemark.
+                        await Xamarin.Essentials.Map.OpenAsync(placemark);
+                    }
                 }
             }
             catch (Exception exception)
             {
                 Logger.Error(exception.Message,exception);
+            }
+        }
+
+        /// <summary>
+        /// Geocodes the address. Returns null if it is too vague, unknown or the lookup fails.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location?> LookUpLocationAsync(Xamarin.Essentials.Placemark placemark)
+        {
+            // Without a street and a town the pin would suggest a precision the address lacks.
+            if (string.IsNullOrWhiteSpace(placemark.Thoroughfare) ||
+                string.IsNullOrWhiteSpace(placemark.PostalCode + placemark.Locality))
+            {
+                return null;
+            }
+
+            isLookingUpLocation = true;
+            try
+            {
+                var locations = await Xamarin.Essentials.Geocoding.GetLocationsAsync(
+                    $"{placemark.Thoroughfare}, {placemark.PostalCode} {placemark.Locality}");
+                return locations?.FirstOrDefault();
+            }
+            catch (Exception exception)
+            {
+                // A failed lookup must not swallow the tap, the map app can still be opened.
+                Logger.Error(exception.Message,exception);
+                return null;
+            }
+            finally
+            {
+                isLookingUpLocation = false;
             }
         }
 
